The batch run registration command builds its window once and keeps it for good. If another project becomes current, or the project's missions change, running the command again still brings up the window made from the first mission list. If that window has been disposed, the command does nothing at all. Running it should always give a working window for the current project and its present missions. A window that still matches should be shown again as it is. One that no longer matches should give way to a fresh one, losing any choices made in it.

The cause sits in how Execute decides between creating and reusing. It fetches the mission list afresh on each call, but that list is used only when _cmdUI is null. Once the field has been assigned, nothing here sets it back, so every later list is computed and then ignored. The window was handed its missions in the constructor, and nothing in Execute passes it newer ones.

Two faults follow. The first is a stale window: the only question asked before showing the existing one is whether it has been disposed, not whether it still belongs to the project at hand. The second is a dead command: a disposed window leaves _cmdUI non-null, so the creation branch is skipped because the field is set, and the showing branch is skipped because IsDisposed is true. The present comment even says that nothing is shown in that state.

Take a project A with missions M1 and M2. A call without parameters builds the window from those two. If project B with the single mission M3 then becomes current, the next call computes a list holding M3, finds _cmdUI set and alive, and shows the window built from M1 and M2. A user could then set up a registration for runs of the wrong project. With the new logic, the remembered project differs from the current one, the old window is released, and a new one is built from M3.

The second example stays in one project. The window is built from M1 and M2 and is later disposed. A call without parameters shows nothing today, and no later call can recover for as long as this command object lives. Under the new logic the disposed window does not count as current, the field goes back to null, and the same call takes the ordinary creation path with M1 and M2.

To judge whether a window is current I need to know what it was built from, so I record the project and the missions next to it. Comparing the project alone would miss a mission added or removed while the project stays open. Comparing missions alone would treat two projects with empty lists as the same. The project is compared by reference, the missions with SequenceEqual, so a changed order also counts as a change. That seems right for a window that was given an ordered list.

I keep a copy of the mission list instead of the list passed to the constructor. The window receives that very object and could sort or trim it for its own use. If I held the same reference, such a change would make the comparison fail for no good reason, or hide a real difference. A copy made when the window is built records what it was built from, whatever happens to the list afterwards.

The simplest alternative is to build a new window on every call. That would cure both faults, but it would throw away whatever the user has already chosen each time the command is run again on unchanged data. Pushing a new list into the existing window is another option, but it would need support in the window class, which probably also keeps selections tied to the old missions. Replacing the window only when its basis has changed keeps the useful reuse and confines the change to the command.

Parameters need some care. Today only a call without parameters creates a window, while a call with parameters shows a live one. If I released a stale live window and then applied the creation rule unchanged, a call with parameters would go from showing something to showing nothing. So a stale window that is still alive is rebuilt for either kind of call. A disposed one is rebuilt only by a call without parameters, and a call with parameters on it still does nothing, as now.

On release I clear the fields before disposing the old window, so that anything reading CommandUI during disposal does not get a control that is on its way out. The window keeps a reference to this command, so the new one simply gets the same command again. RegistrationType goes back to Traditional on a rebuild, because that assignment is part of creation. What still has to be checked is how the hosting code behind ShowCommand reacts when a visible window is disposed and replaced, and whether a registration can still be running at that moment.

Tests should pin down that two calls on unchanged data return the same object through CommandUI, and that a change of project or of the mission set returns a different one and disposes the first. They should also cover a call without parameters after disposal, which must produce a live window, and calls with parameters in three states: no window, a disposed window and a stale live one. If the mission container ever hands out new mission objects for the same data, the window would be rebuilt more often than necessary, which is worth a check but errs on the safe side.

@@ -2,8 +2,9 @@
  * Provides a toolbar command that opens a batch registration window for mobile-mapping runs.
  * UpdateTool records the current project and enables the tool only when that project has at least
  * one non-generic mission, as found by GetMissions. Execute first calls UpdateTool, refuses to go
- * on for a project without a name, and then creates the command UI once from the mission list.
- * Later calls show the same UI again while it has not been disposed.
+ * on for a project without a name, and then creates the command UI from the mission list.
+ * Later calls show the same UI again while it is alive and still matches the current project and
+ * its missions; otherwise the UI is replaced.
  */
 using Infragistics.Win.UltraWinToolbars;
 using System;
@@ -29,10 +30,16 @@
     public class RegisterRunToRunBatchCmd : CommandBase, ICommandIconExtension
     {
         /// <summary>
-        /// Created only by a parameterless Execute and reused afterwards; it is returned through
-        /// CommandUI.
+        /// First created by a parameterless Execute and reused until it is disposed or no longer
+        /// matches the current project and missions; it is returned through CommandUI.
         /// </summary>
         private RegisterRunToRunBatchCmdUI _cmdUI;
+
+        /// <summary>
+        /// The project and the missions that _cmdUI was built from; both are null without a UI.
+        /// </summary>
+        private UIProject _cmdUIProject;
+        private List<MobileMappingMission> _cmdUIMissions;
 
         /// <summary>
         /// Set by UpdateTool; Execute reads it right after calling UpdateTool.
@@ -98,26 +105,36 @@
 
             var missions = GetMissions(_currentProject);
 
+            // A live UI is shown by every call, so a stale live one is also rebuilt by every call.
+            var rebuildUI = false;
+            if (_cmdUI != null && !IsCommandUICurrent(missions))
+            {
+                rebuildUI = !_cmdUI.IsDisposed;
+                ReleaseCommandUI();
+            }
+
             //If the command UI object has not been instantiated, create it now.
             if (_cmdUI == null)
             {
-                // Only a call without parameters builds the UI; a call with parameters while no UI
-                // exists reaches neither branch and does nothing.
-                if (Parameters == null || Parameters.Length == 0)
+                // Apart from such a rebuild, only a call without parameters builds the UI; a call
+                // with parameters while no live UI exists does nothing.
+                if (rebuildUI || Parameters == null || Parameters.Length == 0)
                 {
                     if (missions.Any(m => m == null)) return;
 
                     RegistrationType = RegistrationType.Traditional;
 
+                    // The UI gets the list itself, so a copy records what it was built from.
+                    _cmdUIProject = _currentProject;
+                    _cmdUIMissions = missions.ToList();
                     _cmdUI = new RegisterRunToRunBatchCmdUI(this, missions);
                     ShowCommand();
                     return;
                 }
             }
 
-            // An existing UI is shown again; once it is disposed, _cmdUI stays non-null, so
-            // neither branch runs and nothing is shown.
-            if (_cmdUI != null && !_cmdUI.IsDisposed)
+            // A UI that is still set here is alive and up to date, so it is shown again.
+            if (_cmdUI != null)
             {
                 ShowCommand();
                 return;
@@ -164,6 +181,33 @@
 
         #endregion
 
+
+        /// <summary>
+        /// Tells whether the existing command UI is alive and was built from the current project
+        /// and exactly these missions.
+        /// </summary>
+        private bool IsCommandUICurrent(List<MobileMappingMission> missions)
+        {
+            return !_cmdUI.IsDisposed
+                && ReferenceEquals(_cmdUIProject, _currentProject)
+                && _cmdUIMissions.SequenceEqual(missions);
+        }
+
+        /// <summary>
+        /// Forgets the existing command UI before disposing it, so CommandUI never returns it again.
+        /// </summary>
+        private void ReleaseCommandUI()
+        {
+            var staleUI = _cmdUI;
+            _cmdUI = null;
+            _cmdUIProject = null;
+            _cmdUIMissions = null;
+
+            if (!staleUI.IsDisposed)
+            {
+                staleUI.Dispose();
+            }
+        }
 
         /// <summary>
         /// Builds a new list on every call, so callers never share it.
